The sidebar's caption and docking code repeats itself for every option. Each sidebar type spells out the whole localise-and-capitalise step for its caption, and each dock corner writes out both its horizontal and vertical position, so every formula appears twice. A fix to the left-edge spacing or to how captions are formatted has to be made in several places, and missing one leaves the corners or captions inconsistent. Please simplify this so each rule is stated once. Captions, positions, the handling of unrecognised option values and everything callers use must stay exactly as they are.

Two switches carry the repetition. In the caption one, all four `SidebarTypes` cases run the same chain, `LocalizationManager.Instance.Value( ... ).FirstCharToUpper()`, and differ only in the key they pass. In the docking one, each of the four corners assigns both `xPos` and `yPos`, yet there are only two distinct expressions for x and two for y. `TopLeft` and `BottomLeft` share the same x line, `TopRight` and `BottomRight` share the other, and the y lines pair up the same way across top and bottom.

The cause is that the code treats a corner as one indivisible choice, when it is really two independent ones: which side, and which edge. Likewise a sidebar type only chooses a key, while turning a key into display text is common to all of them. I want each switch to decide only what actually varies.

For captions I let the switch pick `captionKey` and do the lookup and capitalisation once, at the assignment to `_textCaption.text`. The existing comment says a type without a case leaves the caption empty, so that has to survive. I start the key at null and assign `string.Empty` when it is still null, which also means the localisation manager is not consulted for such a type, just as today. Passing an empty key through the lookup would be shorter, but what `Value` does with an unknown key is not something I should depend on.

For docking I use two switches on `DockPosition`, one for x and one for y, with paired case labels. The tempting alternative is a pair of booleans for left and top with conditional expressions. That is more compact, but it would push any value outside the four names into one of the real corners. Today such a value matches no case and leaves both coordinates at whatever they were initialised to; they must already be initialised, since the code compiles with no default case. Grouped cases keep that result without an extra check.

There is one subtlety about when the panel size is read. `BottomLeft` is the only corner that never touches `backgroundRect`; the right docks need `sizeDelta.x` and the top docks need `sizeDelta.y`. If I pulled width and height into locals before the switches, `BottomLeft` would start depending on a usable background rectangle, and could fail where it works now. So I leave the size reads inside the cases that need them. For `TopRight`, the width is still read before the height.

Taking the figures in the comment above the switch, extents (320,180), size (200,100) and padding 40/10, `TopRight` gives x = 80 and y = 70 at present. Afterwards the first switch yields 320 - 240 = 80 and the second yields 180 - 110 = 70. `BottomLeft` gives -280 and -170 both ways, with x now coming from the left pair and y from the bottom pair. On the caption side, `AllyStats` looks up "defender-stats" and capitalises the first character of the result under either form; only the place where the call happens moves.

Nothing outside these two switches has to change. The survival scene example sets `SidebarType` and `DockPosition` directly, and the mixer manager compares `SidebarType` with `EnemyTop5` and `EnemyStats`; those fields and the enum members keep their names and meaning. The note that bottom docks need no height term is still true, so it moves with the single remaining bottom formula. The trailing `// BottomLeft` comment only repeats its own label, so I let it go.

A test should pin all four corners with unequal width and height and unequal paddings, because a swapped axis or a mispaired label is the likeliest slip in this kind of rearrangement. It should also cover `BottomLeft` without a background, and a cast value outside each enum, expecting an empty caption in one case and untouched coordinates in the other. For captions, checking that each of the four types requests its own key is enough, since the formatting is now common to them.

@@ -124,27 +124,29 @@
         if (_textCaption == null) return;
         
         // A SidebarType without a case leaves the caption empty.
-        string caption = string.Empty;
+        string captionKey = null;
         switch ( this.SidebarType )
         {
             case SidebarTypes.AllyTop5:
-                caption = LocalizationManager.Instance.Value( "defenders-top5").FirstCharToUpper();
+                captionKey = "defenders-top5";
                 break;
                 
             case SidebarTypes.AllyStats:
-                caption = LocalizationManager.Instance.Value( "defender-stats").FirstCharToUpper();
+                captionKey = "defender-stats";
                 break;
                 
             case SidebarTypes.EnemyTop5:
-                caption = LocalizationManager.Instance.Value( "attackers-top5").FirstCharToUpper();
+                captionKey = "attackers-top5";
                 break;
                 
             case SidebarTypes.EnemyStats:
-                caption = LocalizationManager.Instance.Value( "attacker-stats").FirstCharToUpper();
-                break;
-        }
-        
-        _textCaption.text = caption;
+                captionKey = "attacker-stats";
+                break;
+        }
+        
+        _textCaption.text = (captionKey == null)
+            ? string.Empty
+            : LocalizationManager.Instance.Value( captionKey ).FirstCharToUpper();
     }
     
     /// <summary>
@@ -196,25 +198,28 @@
         switch( DockPosition )
         {
             case SidebarDockPosition.TopLeft:
+            case SidebarDockPosition.BottomLeft:
                 xPos = -ortho.extents.x + SafeAreaPaddingX;
+                break;
+                
+            case SidebarDockPosition.TopRight:
+            case SidebarDockPosition.BottomRight:
+                xPos = ortho.extents.x - (backgroundRect.sizeDelta.x + SafeAreaPaddingX);
+                break;
+        }
+        
+        switch( DockPosition )
+        {
+            case SidebarDockPosition.TopLeft:
+            case SidebarDockPosition.TopRight:
                 yPos = ortho.extents.y - (backgroundRect.sizeDelta.y + SafeAreaPaddingY );
                 break;
                 
-            case SidebarDockPosition.BottomLeft:  // BottomLeft
-                xPos = -ortho.extents.x + SafeAreaPaddingX;
+            case SidebarDockPosition.BottomLeft:
+            case SidebarDockPosition.BottomRight:
                 // Bottom docks need no height term because the anchor is already the bottom edge.
                 yPos = -ortho.extents.y + SafeAreaPaddingY;
                 break;
-                
-            case SidebarDockPosition.TopRight:
-                xPos = ortho.extents.x - (backgroundRect.sizeDelta.x + SafeAreaPaddingX);
-                yPos = ortho.extents.y - (backgroundRect.sizeDelta.y + SafeAreaPaddingY );
-                break;
-                
-            case SidebarDockPosition.BottomRight:
-                xPos = ortho.extents.x - (backgroundRect.sizeDelta.x + SafeAreaPaddingX);
-                yPos = -ortho.extents.y + SafeAreaPaddingY;
-                break;
         }
         
         // Z is kept so the sidebar's depth relative to the HUD camera is unchanged.
